The car selection screen always opens on the first entry, even when the player already chose a different car and pressed Play before. On returning to the screen they have to step through the list again to reach their car. It should open on the car saved from the last Play press. If nothing is saved, or the saved name matches no entry, it should keep today's first entry.

CurrentcarIndex is never set explicitly, so it starts at the int default of 0. The scene is built with entry 0 active and the rest hidden; in the program the picker gets monkey1 active and monkey2 and monkey3 inactive. Play_Btn_Selection already writes the shown entry's name under "SelectedCArs" before loading "Levels". Nothing reads that key back on this screen, though. So a player who picked monkey3 comes back to monkey1 and must press Next twice to get their car again.

The fix is to read "SelectedCArs" when the screen starts. I look for the entry whose gameObject name matches it. If one matches, I make it the only active entry and point CurrentcarIndex at it. I keep the lookup by name, not a stored index. The key already holds a name, and the gameplay scene probably depends on that value. Storing an index would change saved data that other code reads. A name lookup also survives the array being reordered in the editor.

The restore belongs in Start, after Time.timeScale is reset. By then the serialized array is filled in, and the index and active states are settled before any button can fire. When a match is found, I hide every entry and show only the matching one, the same way Next_SwitchCar's wrap branch hides everything before showing entry 0. This works no matter which entries the scene left active. No click sound plays, because this is not a player action.

For edge cases, I check PlayerPrefs.HasKey first, so a fresh install does nothing and relies on no default value. A saved name that matches nothing, for example after an entry is renamed, also leaves the state untouched. That keeps index 0 and the scene's own active entry, exactly as today. An empty array makes the loop do nothing. Once the index is restored, Next and Previous keep working as before because they only use CurrentcarIndex relative to itself. The comment on CurrentcarIndex claims it simply starts at 0, so it has to be corrected. A test should pin down three cases: no saved key leaves index 0 and monkey1 shown; a saved "monkey3" gives index 2 with only monkey3 active; an unknown name leaves everything as it was.

Take the three-monkey picker with "monkey3" saved. Today Start leaves CurrentcarIndex at 0 with monkey1 visible. One Next press shows monkey2, and Play at that point would overwrite the choice with "monkey2". With the change, Start sets the index to 2 and shows only monkey3. Play right away stores "monkey3" again. Next from there raises the index to 3, fails the Length test and wraps to monkey1. Previous moves to index 1, showing monkey2 and hiding monkey3.

@@ -17,8 +17,8 @@
     public AudioClip clickSound;
     public GameObject[] CarSelectionCamra;
     /// <summary>
-    /// Starts at 0, the int default, and indexes CarSelectionCamra, so the array needs at least one
-    /// element before any button is used.
+    /// Starts at 0, the int default, unless Start finds the entry saved under "SelectedCArs", and
+    /// indexes CarSelectionCamra, so the array needs at least one element before any button is used.
     /// </summary>
     int CurrentcarIndex;
     public GameObject Loading_image, MainCameraa, MainCanves;
@@ -34,6 +34,30 @@
         // Sets normal speed so the WaitForSeconds in AdsDelay, which uses scaled time, runs for
         // its stated length.
         Time.timeScale = 1;
+        ShowSavedCar();
+    }
+
+    // Opens the screen on the entry whose name was saved under "SelectedCArs" by an earlier Play
+    // press. A missing key or a name that matches no entry keeps the scene's own entry at index 0.
+    void ShowSavedCar()
+    {
+        if (!PlayerPrefs.HasKey("SelectedCArs"))
+        {
+            return;
+        }
+        string savedName = PlayerPrefs.GetString("SelectedCArs");
+        for (int i = 0; i < CarSelectionCamra.Length; i++)
+        {
+            if (CarSelectionCamra[i].gameObject.name == savedName)
+            {
+                for (int j = 0; j < CarSelectionCamra.Length; j++)
+                {
+                    CarSelectionCamra[j].gameObject.SetActive(j == i);
+                }
+                CurrentcarIndex = i;
+                return;
+            }
+        }
     }
     public void Next_SwitchCar()
     {
